A progress dialog gets a cancel button only when the caller passes a cancel action alongside an already running task. Nothing links the two: the caller has to create a cancellation source, start the work with its token and pass a matching action. Leave out that last part and the work is cancellable but the user gets no button. We want callers to be able to hand over an operation that accepts a cancellation token and get a dialog whose cancel button cancels exactly that operation, with or without a result. Existing callers and the existing implementation must keep working unchanged.

The two awaitable dialog methods take a task that is already running, plus an optional cancelAction. The documentation states the rule plainly: no cancellation button if the action is null. The service therefore receives two unrelated things, a Task and an Action, and has no means of knowing whether the action really stops that task. Keeping them in step is entirely the caller's job.

That matters because cancellable work in this program does exist. The configuration sheet view model already starts its generation with a token from its own source and shows a dialog for the resulting task. Each such caller has to create the source, pass its token to the work and pass a matching action to the dialog. The first two steps are useless to the user without the third, and the compiler says nothing when it is missing, because cancelAction is optional.

Take a call that shows a dialog for RunAsync(cts.Token) with a title and a description and nothing more. Today cancelAction is null, so by the documented contract there is no cancel button and the token's IsCancellationRequested stays false unless something else cancels it. If the caller instead hands over token => RunAsync(token), the new code creates the source, starts the operation with its token and passes the source's Cancel as the action. The documented button is then there, and invoking the action turns IsCancellationRequested from false to true on the very token that the operation holds.

The obvious home for this is the interface itself, but a new member there would break ProgressService, which implements it, along with any test double. A default interface implementation would depend on a language and runtime level I cannot assume for this project. Extension methods on IProgressService avoid both problems: they need only the existing members, and every implementation gets them for free. I put them in the same file because they are part of the same contract, and the cancelAction documentation on both awaitable methods points to them so that somebody reading about the button finds the simpler route.

I give them their own name, ShowCancellableProgressDialogAsync, instead of overloading the existing one. The existing call shape takes a running task, whereas this one starts the work, and that difference should show at the call site. There is a generic form, which passes on isResultSuccess, and a plain one. A lambda returning Task<bool> fits both, but the compiler prefers the more specific return type, just as it does for Task.Run, so the result is not lost.

The lifetime of the cancellation source needs care. Wrapping it in a using block looks tidy, but Cancel on a disposed source throws ObjectDisposedException, and the button could probably still be pressed just as the work ends. An operation that outlives the dialog might also register on the token late. The source has no timer, and a wait handle is only created if the operation asks for one, so leaving it to the garbage collector is the safer choice. A short comment records that, since the missing dispose would otherwise look like an oversight.

Some behaviour is deliberately left alone. If the operation throws before it returns a task, the exception leaves the call directly and no dialog is requested, which is what happens today when a caller's own method throws while its argument is evaluated. Cancelling remains cooperative: an operation that ignores its token runs to the end. How a task that ends as cancelled is presented, and whether the error message then appears, is up to the service, and that still has to be checked before existing callers are moved over.

Tests can use a fake IProgressService that records its arguments. They should pin down that the operation runs once, that its token is not cancelled at first, and that invoking the recorded action cancels it. They should also check that title, description, error message, success callback and notifier arrive unchanged, that both forms pass a non-null action, and that invoking the action after the operation has completed does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Threading;
 using Telvonex.UI.Mvvm;
@@ -21,7 +22,8 @@
         /// <param name="errorMessage">The error message.</param>
         /// <param name="isResultSuccess">The isResultSuccess callback.</param>
         /// <param name="progressNotifier">The progress notifier, null is progress is indeterminate.</param>
-        /// <param name="cancelAction">The cancel action, no cancellation button if null.</param>
+        /// <param name="cancelAction">The cancel action, no cancellation button if null.
+        /// See <see cref="CancellableProgressExtensions"/> for operations that take a cancellation token.</param>
         /// <returns></returns>
         Task<T> ShowProgressDialogAsync<T>(IViewModelBase hostViewModel,
             Task<T> task,
@@ -41,7 +43,8 @@
         /// <param name="description">The progress description.</param>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="progressNotifier">The progress notifier, null is progress is indeterminate.</param>
-        /// <param name="cancelAction">The cancel action, no cancellation button if null.</param>
+        /// <param name="cancelAction">The cancel action, no cancellation button if null.
+        /// See <see cref="CancellableProgressExtensions"/> for operations that take a cancellation token.</param>
         /// <returns></returns>
         Task ShowProgressDialogAsync(IViewModelBase hostViewModel,
             Task task,
@@ -65,4 +68,55 @@
             string description,
             string errorMessage = null);
     }
+
+    /// <summary>
+    /// Provides progress dialogs whose cancellation button cancels the operation they are shown for
+    /// </summary>
+    public static class CancellableProgressExtensions
+    {
+        /// <summary>
+        /// Starts given operation and shows a progress dialog with a button that cancels the operation's token.
+        /// </summary>
+        /// <typeparam name="T">The type of the operation result.</typeparam>
+        /// <param name="progressService">The progress service.</param>
+        /// <param name="hostViewModel">The host view model.</param>
+        /// <param name="operation">The operation to start, it has to observe the token to be cancellable.</param>
+        /// <param name="title">The progress title.</param>
+        /// <param name="description">The progress description.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="isResultSuccess">The isResultSuccess callback.</param>
+        /// <param name="progressNotifier">The progress notifier, null if progress is indeterminate.</param>
+        /// <returns></returns>
+        public static Task<T> ShowCancellableProgressDialogAsync<T>(this IProgressService progressService,
+            IViewModelBase hostViewModel,
+            Func<CancellationToken, Task<T>> operation,
+            string title,
+            string description,
+            string errorMessage = null,
+            Func<T, bool> isResultSuccess = null,
+            IProgressNotifier<double> progressNotifier = null)
+        {
+            // Not disposed on purpose, the button may still be pressed when the operation has just finished.
+            var cancellation = new CancellationTokenSource();
+            return progressService.ShowProgressDialogAsync(hostViewModel, operation(cancellation.Token),
+                title, description, errorMessage, isResultSuccess, progressNotifier, cancellation.Cancel);
+        }
+
+        /// <summary>
+        /// Does the same as the generic method for an operation without a result.
+        /// </summary>
+        public static Task ShowCancellableProgressDialogAsync(this IProgressService progressService,
+            IViewModelBase hostViewModel,
+            Func<CancellationToken, Task> operation,
+            string title,
+            string description,
+            string errorMessage = null,
+            IProgressNotifier<double> progressNotifier = null)
+        {
+            // Not disposed on purpose, see the generic method.
+            var cancellation = new CancellationTokenSource();
+            return progressService.ShowProgressDialogAsync(hostViewModel, operation(cancellation.Token),
+                title, description, errorMessage, progressNotifier, cancellation.Cancel);
+        }
+    }
 }
